The pause wizard takes whatever is in the description box as it stands. If the user leaves the box blank, the summary shows an empty description and the new pause is created without a usable one, so it is hard to recognise afterwards. Code that opens the dialog should be able to supply an optional default description. When only blank text is entered, the summary should show that default, say that it is being used, and the created pause should carry it. Entered text must always win, and callers that supply no default must see no change.

The dialog has one piece of user input that matters, the text of txtDescription, and it is read in two places. The summary formats it into "Description: {0}\n" when the block is shown, and the finish handler assigns it straight to pause.Description. Neither place looks at whether the text says anything. An empty box therefore gives a summary with nothing after the colon and a pause whose Description is an empty string, and the code that opens the dialog has no way to offer something better.

The caller is the one who knows what a sensible description would be, because it already knows the context and passes GroupKey in. So the need is a second optional input next to GroupKey, not a fixed word built into the dialog. I want a public string property called DefaultDescription, null unless somebody sets it, in the same get and set shape as GroupKey. The name is part of what callers use, so it has to be plain, and its doc comment should say exactly when it applies.

One alternative is to write the default into txtDescription up front so that the user sees it and can change it. That raises a question with no good answer: if the user then clears the box, is the empty result deliberate, or should the default come back? It also has to deal with a default that is set after the user has begun typing. Leaving the box alone and deciding only when the text is read avoids both questions, and the user still learns of the default before finishing, because the summary shows it.

Another alternative is to refuse to finish while the box is blank. That would change what happens for every current use of the dialog, including any that rely on a blank description being accepted. An optional default is a smaller step: without it, blank text goes through exactly as it does now.

The summary and the created pause must never disagree, so the choice between entered text and default belongs in one place that both read. I plan a private EffectiveDescription that returns the default when it applies and the text of the box otherwise, and a private UsesDefaultDescription that holds the condition itself. The summary needs that condition on its own as well, because it should tell the user why a description appears that was never typed. Without that sentence, somebody who skipped the box by accident could be puzzled by the value.

Blank should mean empty or only whitespace, since a description of three spaces is as useless in a list as none. I check this by trimming and testing the length, with a null test in front because DefaultDescription may well be null. The trimmed value serves only the test. Entered text is still stored as typed, so leading or trailing spaces around real words stay. The same test applies to the default: if a caller passes an empty or whitespace default, it counts as not supplied and the box text is used.

Take a caller that sets DefaultDescription to "Lunch" and a user who leaves the box empty. Under the present lines there is no such property, the summary reads "Description: " followed by a line break, and the pause gets "". Under the new lines the summary reads "Description: Lunch", then a line saying that no description was entered and the default one is used, and the pause gets "Lunch". If the same user types "Coffee", both versions show "Description: Coffee" and store "Coffee", and the extra line does not appear. With no default and three spaces in the box, both versions store the three spaces.

The extra sentence goes through Translate like the line above it, so it can be localised. It is appended as plain text and not used as a format string, so its translations need no placeholder and the existing remark about keeping {0} still concerns only the description line. Translation entries for the new sentence probably have to be added elsewhere, and it is worth checking that Translate falls back to the given text until then.

The comment at the top of the file says that the summary shows the entered description, which is no longer the full story once a default can take its place. It should describe the fallback and name DefaultDescription as optional, beside what it already says about DataContext and GroupKey.

A test should pin down the combinations of box and default: entered text with a default set, blank text with a default, blank text without one, and blank text with a whitespace default. For each it should compare the Description of Created with the summary text, and check that the extra sentence appears only in the second case. Whitespace-only input deserves its own case beside the empty one, because that is where a simpler emptiness check would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Provides a wizard dialog that collects a description for a new Pause. When the summary text
- * block becomes visible it shows the entered description, and on finish the dialog creates the
- * Pause through the AdminCore in DataContext, tags it with GroupKey, adds it to Pauses, exposes it
- * through Created and sets DialogResult to true. Callers must set DataContext to an AdminCore, and
- * should set GroupKey, before the wizard finishes.
+ * block becomes visible it shows the description the Pause will get, and on finish the dialog
+ * creates the Pause through the AdminCore in DataContext, tags it with GroupKey, adds it to Pauses,
+ * exposes it through Created and sets DialogResult to true. The description is the entered text, or
+ * DefaultDescription when only blank text was entered and a default was supplied. Callers must set
+ * DataContext to an AdminCore, and should set GroupKey, before the wizard finishes. Setting
+ * DefaultDescription is optional.
  */
 using System.Text;
 using System.Windows;
@@ -49,10 +51,47 @@
             internal set;
         }
 
+        /// <summary>
+        /// Optional description for the new Pause, used when the user enters none or only
+        /// whitespace. Entered text always takes precedence. While this is null or blank, the
+        /// text is taken exactly as entered.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get;
+            set;
+        }
+
         public string GroupKey
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Default Description
+
+        // True when nothing useful was entered and the caller supplied a description to use instead.
+        private bool UsesDefaultDescription
+        {
+            get
+            {
+                return IsBlank(txtDescription.Text) && !IsBlank(DefaultDescription);
+            }
+        }
+
+        // The summary and the created Pause both read this, so they always show the same text.
+        private string EffectiveDescription
+        {
+            get
+            {
+                return UsesDefaultDescription ? DefaultDescription : txtDescription.Text;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
@@ -74,7 +113,11 @@
                 #region Description
                 // The format string is translated before formatting, so each translation must keep
                 // the {0} placeholder.
-                str.AppendFormat(Translate("Description: {0}\n"), txtDescription.Text);
+                str.AppendFormat(Translate("Description: {0}\n"), EffectiveDescription);
+
+                // Explains a description that the user did not type.
+                if (UsesDefaultDescription)
+                    str.Append(Translate("No description was entered, so the default one is used.\n"));
                 #endregion
 
                 block.Text = str.ToString();
@@ -86,7 +129,7 @@
             var wizardCtrl = this.DataContext as AdminCore;
             var pause = wizardCtrl.Create<Pause>();
             pause.GroupKey = GroupKey;
-            pause.Description = txtDescription.Text;
+            pause.Description = EffectiveDescription;
 
             wizardCtrl.Pauses.Add(pause);
 
